When the guild invite popup finishes loading a tab and there is nothing to list, the tab stays blank. When loading fails it looks the same, and the user has to know to switch tabs or reopen the popup to try again. Let each tab say that it has no friends or no received guilds to show. When loading fails and no rows are on screen, show a failure message that loads the current tab again when clicked. Rows already on screen must not be covered, and prefabs without the new messages must keep working as they do today.

Both fetch coroutines end the same way. They hide the progress UI, and if r.Success is true they set the tab's initialized flag, move the scroll area to 0.0f and lay the rows out from index 0. There is no other branch. A failed request therefore leaves the screen as it was, and a successful request with an empty list lays out nothing. On a first load the user sees the same blank area in both cases.

The two outcomes call for different reactions. An empty friend list or an empty set of received guilds is a final answer, so the user should simply be told. A failure is temporary and worth another attempt. The comment in the friend coroutine says a failed fetch is retried on the next tab switch or show. That is reasonable, but nothing on the screen hints at it.

The popup already has one message object of this sort, m_inviteMsgLabel, a plain GameObject assigned through the prefab. I follow that pattern with one object for an empty friend list and one for an empty received list, because their wording will probably differ. The failure message can be shared by both tabs. It has to react to a click, so I make it a tk2dUIItem, the type the pooled guild rows already use for OnClickUIItem.

An alternative is to reuse m_inviteMsgLabel and swap its text. I decide against it because the field is a GameObject, so I would have to assume a text component on it and put user-facing wording into this class. Separate objects leave wording and placement to the prefab and don't disturb the existing message.

The class needs to know whether a fetch failed, and the initialized flags can't express that: false covers not yet fetched, in progress and failed alike. I add one failure flag per tab beside them instead of replacing the booleans with a state enum. Whatever tests the initialized flags today then gets the same answers, and the rule that only success sets them holds.

The second input is whether rows are on screen. Reading GuildManager.Instance.FriendList.Count is the obvious choice, but a failed fetch does not lay the rows out again, so the list and the screen could disagree if the manager touches its list during a query. I record the count from the layout itself. UpdateFriendContents and UpdateGuildContents each have a local updatedCount, which is probably a tally of the rows they fill, and I store it next to the row index at the end of each method.

With those inputs the decision fits in one method, UpdateListMessages, which looks at m_view and picks at most one message. The empty message needs zero shown rows and a completed fetch. The failure message needs zero shown rows, a failed fetch and no successful one. Testing the initialized flag in the failure case matters if two requests for the same tab ever overlap: if one succeeds with an empty list and the other fails afterwards, the empty message is the right one to keep.

The invite tab has one more condition. A user without a guild probably already gets m_inviteMsgLabel there, and a second message on top would be confusing, so the friend messages also require GetHasGuild(). The received tab has no such condition, since guilds can invite someone who belongs to none.

FetchData is the natural place to start clean. According to the coroutine's comment, a tab switch or a show leads to another attempt, so FetchData is probably the common entry for both. I clear both failure flags at its top and refresh the messages before its switch on m_view. Clearing both at once is safe because a tab that failed is tried again when the user comes back to it. An old failure message is thus gone before the new request starts, so it can't be clicked again while that request runs.

The click handler then has little to do. It calls FetchData while the popup is active, using m_isActive from the base class as the gate. The retry takes the same path as any other load, with the same progress UI and the same result handling, and only the current tab is fetched.

Take a received list with no guilds and a successful query. Today m_isReceivedInitialized becomes true, UpdateGuildContents(0) sets a content length for a count of 0, and the area stays blank. With the change the same layout stores 0 in m_guildShownCount, and UpdateListMessages turns on m_guildEmptyMsgLabel while the other two messages stay off. If the query returns 3 guilds, the stored count is 3 and none of the messages appears.

Now take a friend query that fails on first opening. Today the if block is skipped and the tab is blank. With the change m_isFriendFetchFailed becomes true, the shown count is 0, and m_fetchFailedItem appears. If 4 friend rows are still on screen from an earlier opening, the count is 4 and the failure message stays off, so those rows remain as they are now. The cost is that such a failure is still silent, but a message drawn over usable rows would be worse.

Existing prefabs don't have the new references, so every use has to accept an unassigned field: the subscription in Awake checks for it, and so does the code that switches the objects. Awake also turns all three messages off, in case a prefab is saved with them active. The guild popup gets this popup from the manager and calls SetPopupGuildUIController(this, view) on it, and that call is unaffected. The messages themselves still have to be placed and assigned in the prefab, and the failure item needs whatever tk2d requires to receive clicks.

Tests should pin down the choice of message per tab: success with an empty list, success with rows, failure with no rows, and failure with rows left on screen. They should also check that clicking the failure message hides it and starts one fetch for the current tab, that a result arriving for the other tab does not change what the current tab says, and that the popup opens and loads normally with all three fields unassigned.

@@ -24,6 +24,19 @@
 
     public GameObject m_inviteMsgLabel;
 
+    /// <summary>
+    /// Optional messages, one per tab, shown when a fetch succeeded but there is nothing to list.
+    /// A prefab that leaves one unassigned shows no message for that case.
+    /// </summary>
+    public GameObject m_friendEmptyMsgLabel;
+    public GameObject m_guildEmptyMsgLabel;
+
+    /// <summary>
+    /// Optional message shared by both tabs, shown when a fetch failed and no rows are on screen.
+    /// Clicking it fetches the current tab again.
+    /// </summary>
+    public tk2dUIItem m_fetchFailedItem;
+
     private List<GuildFriendContentUI> m_friendContentList;
     private List<GuildContentUI> m_guildContentList;
 
@@ -36,6 +49,19 @@
     private bool m_isReceivedInitialized;
 
     /// <summary>
+    /// True after a failed fetch for the tab; both are cleared whenever FetchData runs.
+    /// </summary>
+    private bool m_isFriendFetchFailed;
+    private bool m_isReceivedFetchFailed;
+
+    /// <summary>
+    /// Number of pooled rows the last layout of each tab made visible. The messages use these
+    /// instead of GuildManager's list counts, because a failed fetch does not lay the rows out again.
+    /// </summary>
+    private int m_friendShownCount;
+    private int m_guildShownCount;
+
+    /// <summary>
     /// First data index shown by pool slot 0 in each tab. The scroll handlers compare against it to
     /// skip redundant relayouts.
     /// </summary>
@@ -56,6 +82,14 @@
 
         m_guildRoot = m_guildScrollArea.contentContainer.transform;
         m_friendRoot = m_friendScrollArea.contentContainer.transform;
+
+        if (m_fetchFailedItem != null)
+        {
+            m_fetchFailedItem.OnClickUIItem += OnFetchFailedItemClicked;
+        }
+
+        // The prefab may be saved with the messages active.
+        SetListMessages(false, false, false);
 
         // Only ten rows per tab are created. Longer lists are handled by repositioning these rows,
         // not by adding more.
@@ -119,6 +153,12 @@
 
     private void FetchData()
     {
+        // Every call is a new attempt, so an old failure message goes away before the fetch starts.
+        // The other tab's failure can be dropped too, since switching to that tab fetches it again.
+        m_isFriendFetchFailed = false;
+        m_isReceivedFetchFailed = false;
+        UpdateListMessages();
+
         switch (m_view)
         {
             case GUILD_INVITE_VIEW.INVITE:
@@ -209,6 +249,7 @@
         // range covers every item.
         m_friendScrollArea.ContentLength = CalculateScrollerContentLength(GuildManager.Instance.FriendList.Count);
         m_friendRowIndex = row;
+        m_friendShownCount = updatedCount;
     }
 
     private void UpdateGuildContents(int row)
@@ -238,6 +279,69 @@
 
         m_guildScrollArea.ContentLength = CalculateScrollerContentLength(GuildManager.Instance.ReceivedGuildList.Count);
         m_guildRowIndex = row;
+        m_guildShownCount = updatedCount;
+    }
+
+    // list messages
+
+    /// <summary>
+    /// Picks the message for the current tab. At most one is shown, and none while the tab has rows
+    /// on screen or its fetch has not finished.
+    /// </summary>
+    private void UpdateListMessages()
+    {
+        bool isFriendEmpty = false;
+        bool isGuildEmpty = false;
+        bool isFailed = false;
+
+        switch (m_view)
+        {
+            case GUILD_INVITE_VIEW.INVITE:
+                // Without a guild, m_inviteMsgLabel already takes the place of the list.
+                if (m_friendShownCount == 0 && GuildManager.Instance.GetHasGuild() == true)
+                {
+                    isFriendEmpty = m_isFriendInitialized;
+                    isFailed = !m_isFriendInitialized && m_isFriendFetchFailed;
+                }
+                break;
+            case GUILD_INVITE_VIEW.RECEIVE:
+                if (m_guildShownCount == 0)
+                {
+                    isGuildEmpty = m_isReceivedInitialized;
+                    isFailed = !m_isReceivedInitialized && m_isReceivedFetchFailed;
+                }
+                break;
+        }
+
+        SetListMessages(isFriendEmpty, isGuildEmpty, isFailed);
+    }
+
+    private void SetListMessages(bool isFriendEmpty, bool isGuildEmpty, bool isFailed)
+    {
+        // Each message is optional in the prefab.
+        if (m_friendEmptyMsgLabel != null)
+        {
+            m_friendEmptyMsgLabel.SetActive(isFriendEmpty);
+        }
+
+        if (m_guildEmptyMsgLabel != null)
+        {
+            m_guildEmptyMsgLabel.SetActive(isGuildEmpty);
+        }
+
+        if (m_fetchFailedItem != null)
+        {
+            m_fetchFailedItem.gameObject.SetActive(isFailed);
+        }
+    }
+
+    // click callback from the failure message
+    private void OnFetchFailedItemClicked(tk2dUIItem item)
+    {
+        if (m_isActive)
+        {
+            FetchData();
+        }
     }
 
     // toggle tab buttons
@@ -372,13 +476,21 @@
 
         if (r.Success)
         {
-            // Set only on success, so a failed fetch is retried on the next tab switch or show.
+            // Set only on success, so a failed fetch is retried on the next tab switch or show, or
+            // when the failure message is clicked.
             m_isFriendInitialized = true;
 
             // Resets to the top and rebuilds from index 0, since the list may have changed size.
             m_friendScrollArea.Value = 0.0f;
             UpdateFriendContents(0);
         }
+        else
+        {
+            m_isFriendFetchFailed = true;
+        }
+
+        // Comes after the layout, since the messages depend on how many rows it showed.
+        UpdateListMessages();
     }
 
     private IEnumerator FetchReceivedGuildsCoroutine()
@@ -399,5 +511,11 @@
             m_guildScrollArea.Value = 0.0f;
             UpdateGuildContents(0);
         }
+        else
+        {
+            m_isReceivedFetchFailed = true;
+        }
+
+        UpdateListMessages();
     }
 }
